When preparing the card fails, the form only learns that InitEnvirKontrolOpenSession returned false. It cannot tell whether the card library failed to load, whether environment initialisation failed, or whether opening the session on the chosen reader failed. The return codes from the library are thrown away, so the user gets a generic failure and nobody can tell a missing driver from a wrong reader. The class should keep which step failed last and with what code, and offer a ready Turkish message for it. The existing true/false result must stay as it is.

Right now InitEnvirKontrolOpenSession runs three steps in a fixed order and stops at the first one that fails. First it calls CardLibraryW.loadPSD, which returns a bool. Then it calls CardLibraryW.initEnvironmentW with firmaDLL, which returns an int. Zero or CKR_CRYPTOKI_ALREADY_INITIALIZED counts as success there. Last, it returns whether CardLibraryW.openSessionW for the given reader index returned zero. All three failure paths end in the same bare false. The int from initEnvironmentW is only compared and then dropped, and the int from openSessionW is reduced to a comparison inside the return statement. So the cause of a failure is lost inside the method.

The form that unblocks the identity card stores the result in a bool and has nothing else to go on. A user whose card driver is missing and a user who picked the wrong reader see the same outcome. That matters for a tool whose whole job is to bring a card up and talk to it. The class already owns the start-up steps, so it is the natural place to remember why they stopped.

I want to keep the bool return exactly as it is, because callers assign it directly. Beside it, the class will expose two read-only properties: the step that failed last and the return code that step gave. The step is a small public enum nested in the class, with a Yok value meaning "no failure" and one value for each of the three steps. Yok is the first member, so a freshly built object already reports no failure without any code in the constructor. Both properties have private setters, so only the class itself can change them.

I considered changing the return type to the enum or to an int. That would break every caller and mix two meanings into one value. I also considered throwing exceptions with the details. That changes the control flow the forms depend on, and start-up failure here is an expected outcome rather than an exceptional one. Side properties that are filled in on the way out of each failure branch add information without disturbing any current use.

At the top of each call both properties are reset, to Yok and 0. This way a success after an earlier failure does not leave a stale cause behind. Each failure branch then records its own step:

- For loadPSD there is no numeric code, so only the step is set and the code stays 0.
- For initEnvironmentW the returned value is stored.
- For openSessionW the result is now kept in a local variable, so it can be stored before returning false. The method then returns true explicitly.

The accepted already-initialized code still takes the success path and records nothing. A second call after a first success therefore still opens a session and leaves the state clean.

Take two examples. If initEnvironmentW returns 5, the method returns false today and nothing else is known. After the change it still returns false, SonHataAsamasi is OrtamBaslatma, and SonHataKodu is 5. If initEnvironmentW returns 0x191 and openSessionW then returns 50, the current code returns false with no detail. The new code returns false with the step set to OturumAcma and the code set to 50.

A form should not have to translate these values itself, so I add a SonHataMesaji method. It returns a Turkish sentence naming the failed step and, for the two steps that have a code, appends that code in hex with a 0x prefix. Hex is the usual way these library codes are written, and the existing constant is already written that way. For the two examples above the messages end in "Hata kodu: 0x5" and "Hata kodu: 0x32". When nothing has failed, the method returns string.Empty. A caller can then check the bool first and only show the text on failure, just as it does with the PIN checks' error texts. I keep the wording in the same tone as the PIN messages.

formKapanirken finalizes the library. Once that has happened, a remembered failure from the earlier session no longer describes anything current. So after CardLibraryW.finalizeW the two properties are reset as well. The finalize call itself is unchanged.

The header comment says the method stops at the first failure. That is still true, but it should now also say that the failed step and its code are kept and can be read afterwards. I update it so it does not undersell the class. The comment in the method about the already-initialized code stays accurate, because that path still succeeds.

For edge cases, a negative return code prints as its two's-complement hex, which is still a faithful rendering of the int. loadPSD failing leaves the code at 0, and the message for that step deliberately omits the code. Nothing in the constructor, the configuration reading or the three PIN checks changes. The form's separate direct call to CardLibraryW.initEnvironmentW does not go through this method, so it probably does not touch the new state.

A test should pin down four things. First, after a fresh construction the step is Yok, the code is 0 and the message is empty. Second, after formKapanirken the same holds. Third, a failed call followed by a successful one clears the step again. Fourth, each failing step yields its own enum value, and the code matches what the library returned. Driving the library into each failure probably needs a reader setup or a stand-in for the wrapper, so that part may have to stay an integration check.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings read from app configuration at construction and wraps the CardLibraryW
  * start-up and shutdown steps. InitEnvirKontrolOpenSession runs load, init and open-session in
- * that order, stopping at the first failure, and formKapanirken finalizes the library. The three
+ * that order, stopping at the first failure and keeping which step failed and with what return code
+ * in SonHataAsamasi and SonHataKodu, and formKapanirken finalizes the library. The three
  * PIN checks each report at most one error through the given ErrorProvider.
  */
 using System;
@@ -15,6 +16,20 @@
     public class csKontrollerSinifi
     {
         private const int CKR_CRYPTOKI_ALREADY_INITIALIZED = 0x191;
+
+        // Steps of InitEnvirKontrolOpenSession, used to tell which one failed last.
+        public enum BaslatmaAsamasi
+        {
+            Yok,
+            KutuphaneYukleme,
+            OrtamBaslatma,
+            OturumAcma
+        }
+
+        // Step and return code of the last failed InitEnvirKontrolOpenSession call. They are Yok and 0
+        // after a successful call and after formKapanirken. loadPSD gives no code, so its failure keeps 0.
+        public BaslatmaAsamasi SonHataAsamasi { get; private set; }
+        public int SonHataKodu { get; private set; }
 
         public BasicHttpBinding bindingAktivBlok;
         public EndpointAddress endPointAktivBlok;
@@ -39,8 +54,11 @@
 
         public bool InitEnvirKontrolOpenSession(int okuyucuIndexi)
         {
+            SonHataAsamasi = BaslatmaAsamasi.Yok;
+            SonHataKodu = 0;
             if (!CardLibraryW.loadPSD())
             {
+                SonHataAsamasi = BaslatmaAsamasi.KutuphaneYukleme;
                 return false;
             }
             int initEnv = CardLibraryW.initEnvironmentW(firmaDLL);
@@ -48,9 +66,34 @@
             // after a first success still goes on to open a session.
             if (initEnv != 0 && initEnv != CKR_CRYPTOKI_ALREADY_INITIALIZED)
             {
+                SonHataAsamasi = BaslatmaAsamasi.OrtamBaslatma;
+                SonHataKodu = initEnv;
                 return false;
             }
-            return CardLibraryW.openSessionW(okuyucuIndexi) == 0;
+            int oturum = CardLibraryW.openSessionW(okuyucuIndexi);
+            if (oturum != 0)
+            {
+                SonHataAsamasi = BaslatmaAsamasi.OturumAcma;
+                SonHataKodu = oturum;
+                return false;
+            }
+            return true;
+        }
+
+        // Text for the last failure, for showing to the user. It is empty when the last call succeeded.
+        public string SonHataMesaji()
+        {
+            switch (SonHataAsamasi)
+            {
+                case BaslatmaAsamasi.KutuphaneYukleme:
+                    return "Kart kütüphanesi yüklenemedi.";
+                case BaslatmaAsamasi.OrtamBaslatma:
+                    return "Kart ortamı başlatılamadı. Hata kodu: 0x" + SonHataKodu.ToString("X");
+                case BaslatmaAsamasi.OturumAcma:
+                    return "Kart ile oturum açılamadı. Hata kodu: 0x" + SonHataKodu.ToString("X");
+                default:
+                    return string.Empty;
+            }
         }
 
         public bool TextBoxSifreKontBosmu(TextBox txtSifre, TextBox txtSifreTekrar, ErrorProvider errorProvider)
@@ -98,6 +141,8 @@
         public void formKapanirken()
         {
             CardLibraryW.finalizeW();
+            SonHataAsamasi = BaslatmaAsamasi.Yok;
+            SonHataKodu = 0;
         }
     }
 }
